The animation test scene can only play a clip when someone clicks its entry in the list. Checking a whole collection means finding and clicking every entry in turn, which is slow and makes it easy to skip one. Let the tester move to the next or previous clip from the keyboard, in the order the list shows, carrying on from whichever clip played last and wrapping at both ends. The list should scroll along with it. Use Page Down and Page Up by default, configurable per scene. Clicking entries must keep working as it does now.

The scene exists so that somebody can look at every clip on a character, yet the only route to playback is one list item calling PlayAnimation with its own clip. PlayAnimation receives an AnimationClip, starts it and finishes with the voice line. Nothing in it records which clip that was or where it sits in the list, so the component has no notion of a next clip. Going through a collection is therefore a matter of aiming the mouse at each entry.

The order I want already exists for a moment. SetupAnims copies the collection into a local listCopy and sorts it by name, and the list items are created from that copy. Once the method returns, the sorted order survives only as the arrangement of the items on screen. The first thing needed is simply to keep that list in a field. I assign it right after the sort, so keyboard order and visible order come from the same object and cannot drift apart.

I could step through animationCollection.animationList directly and store nothing extra, but that list keeps its own order, and the next clip would then often not be the one below the current entry. Walking the children of the scroll content is another possibility. It would tie stepping to the hierarchy, where the template item may also live, and I would still have to get the clip back out of each item. Keeping the sorted clips is simpler than either.

The second thing needed is a position. I keep an index with -1 meaning there is nothing to step from, and set it at the top of PlayAnimation by searching the sorted list for the clip. Setting it there rather than in the list item matters: AnimationTestingListItem calls testing.PlayAnimation with its clip, so a click updates the position without that class changing at all. The signature stays the same, and the playback code below the new statement is untouched.

Take three clips that sort as Angry, Bow and Wave. Today, clicking Bow plays it and pressing Page Down afterwards does nothing in this component, because it reads no keys. With the new code the click stores index 1. Page Down then computes (1 + 1 + 3) % 3, which is 2, so Wave plays. Another press gives (2 + 1 + 3) % 3, which is 0, and Angry plays. Page Up from Angry gives (0 - 1 + 3) % 3, which is 2 again.

The first press, before anything has played, needs its own branch. Feeding -1 into the same formula works by luck going forward, giving 0, but going backward with three clips it gives (-1 - 1 + 3) % 3, which is 1, so the tester would land on Bow instead of the last entry. I therefore enter the list from the matching end: index 0 for next, count - 1 for previous. An empty collection returns early, since there would otherwise be no clip at either end to play.

A subtler case is the same clip appearing twice in the collection. The search in PlayAnimation returns the first match, so with Bow, Bow, Wave a step from index 0 to index 1 would be recorded as 0 again, and Page Down would repeat Bow forever. The stepping method therefore writes the index it chose after PlayAnimation returns. A click on the second Bow is still recorded as the first, which costs one repeated Bow on the next press and then moves on to Wave. I accept that, because the click only hands over the clip.

If some other caller plays a clip that is not in the list, the search gives -1 and the next press starts from an end. That seems the honest answer, as there is no neighbour to move to. Generating a new character does not touch the index or the sorted list, so a tester can swap the character and carry on from the same place, which is useful when comparing how neighbouring clips look on different bodies.

For the keys I choose Page Down and Page Up over the arrows. Unity's UI navigation normally uses the arrow keys to move the selection between selectable controls, and a clicked list item probably remains selected, so arrows would do two things at once. Both keys are public KeyCode fields beside the other inspector settings, and choosing None disables one. I read them with GetKeyDown, so holding a key steps once per press; a long collection should not race past. If both go down in the same frame, next wins.

Stepping without scrolling would soon leave the current entry outside the visible area, so I also set verticalNormalizedPosition on the existing scrollRect. One is the top and zero the bottom, so the value is 1 minus index over the last index: 1 for Angry, 0.5 for Bow, 0 for Wave. With equally tall entries in a vertical list, this proportional position always keeps the chosen one inside the viewport. A single clip would divide by zero, so it just uses 1. I scroll only when stepping, because an entry under the mouse is already in view and moving it on a click would be annoying.

Stepping goes through PlayAnimation rather than starting the clip itself. That way the useAnimationPlayer setting and the PlayCharacterVoice call apply to a keyed clip exactly as to a clicked one, and there is no second playback path to maintain. The header comment describes how clips get played, so it has to mention the keyboard as well.

A test should pin down the order of clips over a full forward and a full backward pass, including both wraps, and the first press in each direction. It should also cover continuing from a clicked clip, a collection with a duplicated clip, one with a single clip and an empty one. The scroll rect's layout still has to be checked in the scene itself, since the visibility argument rests on entries of equal height.

@@ -3,7 +3,8 @@
  * a randomly generated character. Start sorts the clips by name and creates one list item per
  * clip, then builds the character, turns its idle animations off and loads the collection into its
  * CharacterAnimation. Each list item calls PlayAnimation with its clip, which depends on
- * characterAnim having been set by GenerateNewCharacter.
+ * characterAnim having been set by GenerateNewCharacter. Update lets the keyboard step through the
+ * same sorted clips, carrying on from whichever one was played last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,18 @@
     public AnimationTestingListItem listItemPrefab;
     public ScrollRect           scrollRect;
     public bool                 useAnimationPlayer;
+    // Keys that play the next and previous clip in the list. Set either one to None to turn it off.
+    // The arrow keys are avoided as they normally move the UI selection.
+    public KeyCode              nextClipKey = KeyCode.PageDown;
+    public KeyCode              previousClipKey = KeyCode.PageUp;
 
 
     private Character           character;
     private CharacterAnimation  characterAnim;
+    // The clips in the order the list shows them
+    private BetterList<AnimationClip> sortedClips = new BetterList<AnimationClip>();
+    // Position in sortedClips of the clip played last, or -1 if there is none to step from
+    private int                 currentClipIndex = -1;
 
 
     // Use this for initialization
@@ -27,6 +36,19 @@
     {
         this.SetupAnims();
         this.GenerateNewCharacter();
+    }
+
+    void Update()
+    {
+        // GetKeyDown is only true on the frame of the press, so holding a key steps once.
+        if(Input.GetKeyDown(this.nextClipKey))
+        {
+            this.StepAnimation(1);
+        }
+        else if(Input.GetKeyDown(this.previousClipKey))
+        {
+            this.StepAnimation(-1);
+        }
     }
 
     public void GenerateNewCharacter()
@@ -62,6 +84,9 @@
 
     public void PlayAnimation(AnimationClip clip)
     {
+        // Remember where this clip is in the list so the keyboard can carry on from it.
+        this.currentClipIndex = this.FindClipIndex(clip);
+
         if(this.useAnimationPlayer)
         {
             // The clip is looked up by name, so it has to be among the clips added in
@@ -81,6 +106,48 @@
         this.vocalTools.PlayCharacterVoice(character, clip.name);
     }
 
+    // Plays the next (step 1) or previous (step -1) clip in the list, wrapping around at both ends.
+    void StepAnimation(int step)
+    {
+        int     count = this.sortedClips.size;
+        if(count == 0)
+        {
+            return;
+        }
+
+        int     index;
+        if(this.currentClipIndex < 0)
+        {
+            // Nothing to step from, so enter the list from the matching end.
+            index = (step > 0) ? 0 : count - 1;
+        }
+        else
+        {
+            // Adding count keeps the value positive when stepping back from the first clip.
+            index = (this.currentClipIndex + step + count) % count;
+        }
+
+        this.PlayAnimation(this.sortedClips[index]);
+        // PlayAnimation records the first match, which would trap stepping on a clip listed twice.
+        this.currentClipIndex = index;
+
+        // Keep the clip's list item in view; 1 is the top of the list and 0 the bottom.
+        this.scrollRect.verticalNormalizedPosition = (count > 1) ? 1f - (float)index / (count - 1) : 1f;
+    }
+
+    // Returns the clip's first position in the sorted list, or -1 if it is not there.
+    int FindClipIndex(AnimationClip clip)
+    {
+        for (int i = 0; i < this.sortedClips.size; i++)
+        {
+            if(this.sortedClips[i] == clip)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void SetupAnims()
     {
         // Alpha sort all the animations
@@ -91,6 +158,7 @@
         {
             return a.name.CompareTo(b.name);
         });
+        this.sortedClips = listCopy;
 
         // The template is switched on only while cloning so the copies start active, then hidden
         // again afterwards.
